Code generation for the buffer gate and the inverse square root accepts block sizes it cannot serve. A size of zero gives the buffer gate a wrapped loop count, and an odd size leaves the inverse square root one sample short, both without any notice. Generation should stop with a clear error naming the block and the requirement, while usable sizes keep producing the same text.

Both routines write a loop count into the generated text straight from BlockSize, and neither asks whether that count makes sense. The buffer gate writes BlockSize - 1u, which is unsigned, so a size of 0 becomes 4294967295. The inverse square root writes BlockSize / 2 with integer division, so an odd size loses its remainder. In both cases the caller gets an ordinary looking string, and the mistake probably only surfaces later, as a runaway loop or a stale last sample on the target.

Some values make this concrete. With a BlockSize of 64 the buffer gate writes 63 and the inverse square root writes 32, and both stay exactly that. With 0 the buffer gate writes 4294967295 today; afterwards it throws an InvalidOperationException saying that the block size must not be zero. With 65 the inverse square root writes 32 today, which covers 64 samples at two per pass; afterwards it throws, and the message carries the Uid and the 65. A size of 0 there gives a count of 0 today, a loop with nothing to do, and I refuse that as well.

I considered making the numbers fit instead. Rounding the inverse square root count up would give 33 for 65, but that means 66 samples, so the routine would probably read and write one place past the buffer. Emitting an extra step for the leftover sample would need new assembly that I have no basis for here. Clamping the buffer gate to a count of 0 would only swap one dubious loop for another. Refusing the size is the honest answer, because no correct text exists for it with the present routines.

I put each check right beside the count it protects, since the limit follows from that arithmetic and differs between the two blocks. For the buffer gate this also means that the check runs only where a count is about to be written. A shared helper would have to take the rule as an argument and would save almost nothing. InvalidOperationException fits because the size is state of the block and not an argument of the call. The existing comments describe the wrap and the lost sample as things that simply happen, so they have to be reworded along with the behaviour.

A caller will notice that asking for the code can now fail. It still has to be checked that nothing asks for it before BlockSize is set, for instance while listing algorithms. A buffer gate size of 1 still writes 0; I leave that alone, because whether the routine copes with a single sample is a separate question. Tests should pin down that 64 gives 63 and 32 as before, that 0 throws for both blocks when the buffer gate has a target pin, and that 1 and 65 throw for the inverse square root only, with the Uid in the message.

@@ -322,8 +322,16 @@
                     builder.AppendLine(Resources.nZBLdlGRo8(616766));
                     builder.AppendLine(Resources.nZBLdlGRo8(597734));
                     // The count written here is BlockSize - 1, computed as an unsigned value; with
-                    // a BlockSize of 64 the text holds 63, and a BlockSize of 0 would wrap to
-                    // 4294967295 rather than go negative.
+                    // a BlockSize of 64 the text holds 63. A BlockSize of 0 would wrap to
+                    // 4294967295 rather than go negative, so it is refused. The check sits here
+                    // because only target pins need a count.
+                    if (BlockSize == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Buffer gate block {0} cannot be generated: the block size must not be zero.",
+                            Uid));
+                    }
                     builder.AppendLine(Resources.nZBLdlGRo8(35380) + (BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + Resources.nZBLdlGRo8(35400) + Uid + Resources.nZBLdlGRo8(119770) + i.ToString() + Resources.nZBLdlGRo8(56016));
                     builder.AppendLine(Resources.nZBLdlGRo8(616676));
                     builder.AppendLine(Resources.nZBLdlGRo8(616878));
@@ -611,9 +619,18 @@
             builder.AppendLine(Resources.nZBLdlGRo8(598138));
             builder.AppendLine(Resources.nZBLdlGRo8(41148));
             builder.AppendLine(Resources.nZBLdlGRo8(598160));
-            // The loop count is half the block size, using integer division; a BlockSize of 64
-            // gives 32, and an odd size such as 65 also gives 32, so the last sample is not
-            // covered by this count.
+            // The loop handles two samples per pass, so its count is half the block size; a
+            // BlockSize of 64 gives 32. An odd size such as 65 would also give 32 and leave the
+            // last sample out, and a size of 0 leaves nothing to process, so both are refused
+            // instead of producing a routine that silently skips data.
+            if (BlockSize == 0 || BlockSize % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Inverse square root block {0} cannot be generated: the block size must be even and not zero, but it is {1}.",
+                    Uid,
+                    BlockSize));
+            }
             builder.AppendLine(Resources.nZBLdlGRo8(35380) + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Resources.nZBLdlGRo8(35400) + Uid + Resources.nZBLdlGRo8(35414));
             builder.AppendLine(Resources.nZBLdlGRo8(87650));
             // The three groups of four lines that follow are identical and appended in sequence;
